The reads report only takes plates one at a time, and the partial-match flag has to be worked out separately. Let a caller hand over one typed text with plates separated by commas, semicolons or line breaks. Spaces inside a plate must survive and repeats go in once. A `*` anywhere means whole-plate matching; otherwise an explicit matching choice stands, with partial as the default. Report how many plates were found.

`ReadReport` exposes `Plates` as a plain list of strings and `PartialMatchPlates` as an independent nullable flag. Nothing connects the two, yet they only make sense together: there is one flag for the whole report, so a single plate holding a `*` decides how every plate is matched. The plate report page already does this by hand, adding each token to `Plates` and then setting `PartialMatchPlates` to true only when the input has no `*`. Any other screen that accepts typed plates has to know the same rule, and getting it wrong probably gives a wrong result set, not an error.

I want the report to own that rule, so I add `AddPlates`, which takes the text, fills `Plates` and settles the flag. The tempting alternative is to derive the flag while the query is being built, but that would alter what is sent for callers who fill the list themselves and leave the flag alone. A separate method changes nothing for anyone who does not call it, and both properties stay open to direct use. The query parameters stay the same too, since the method only fills properties that already exist.

The separators are comma, semicolon, carriage return and line feed. I deliberately leave out the space, because a plate can be written with one inside, and splitting there would turn one plate into two short fragments that match far too much. Each piece is trimmed instead. Take "ABC 123, XY*" on a fresh report. Passing it to `Plates.Add` today stores that whole text as one entry and leaves `PartialMatchPlates` null. With `AddPlates` the list holds "ABC 123" and "XY*", the flag becomes false and the result is 2.

For the flag, a `*` in any entry of `Plates` wins, even over an explicit true, and that includes entries added directly before the call. Without one, I only fill in true when the flag is still null, so a caller who asked for exact matching with false keeps it. With " abc1 ; ;abc2" on a fresh report, the blank piece is skipped, two plates are stored, the flag becomes true and the result is 2. A later call with "abc1" finds it already in the list, adds nothing and returns 1. I count plates found, not plates added, so that zero means only one thing: the text held no plate. That lets a caller stop before running a report with no plate filter. Null or blank text returns 0 and leaves both properties untouched.

The comparison for repeats is case-sensitive, so "abc1" and "ABC1" both stay; whether the server treats them alike still has to be checked, and sending both is harmless. Tests should pin down the inner space, the blank pieces, the repeat, the zero result with an untouched flag, and the flag in three starting states: null, false without a `*`, and true with one.

@@ -27,6 +27,10 @@
         public bool? IsProtected { get; set; }
         public List<string> Plates { get; protected set; } = new List<string>();
         public List<Guid> ReadIds { get; protected set; } = new List<Guid>();
+        /// <summary>
+        /// One flag for every entry in Plates. AddPlates settles it; callers that fill Plates
+        /// directly set it themselves.
+        /// </summary>
         public bool? PartialMatchPlates { get; set; }
         public string RetrieveImagesOptions { get; set; }
         public List<Guid> Units { get; protected set; } = new List<Guid>();
@@ -40,6 +44,43 @@
             // This report is marked as supporting streamed responses, whereas ReadByIdReport is
             // not.
             this.SupportStreamedResponse = true;
+        }
+
+        // A space is not a separator, because a plate can be written with one inside.
+        private static readonly char[] PlateSeparators = { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// Adds the plates of a typed text to Plates, each one once. A * in any plate turns
+        /// PartialMatchPlates off for the whole report; without one, it is turned on unless the
+        /// caller has already set it. Returns the number of plates found in the text, including
+        /// those that Plates already held.
+        /// </summary>
+        public int AddPlates(string text)
+        {
+            if (text == null)
+                return 0;
+
+            int found = 0;
+            foreach (string part in text.Split(PlateSeparators))
+            {
+                string plate = part.Trim();
+                if (plate.Length == 0)
+                    continue;
+
+                found++;
+                if (!Plates.Contains(plate))
+                    Plates.Add(plate);
+            }
+
+            if (found == 0)
+                return 0;
+
+            if (Plates.Exists(p => p.Contains("*")))
+                PartialMatchPlates = false;
+            else if (PartialMatchPlates == null)
+                PartialMatchPlates = true;
+
+            return found;
         }
 
         /// <summary>
